A reward card that lacks one of its tween components silently skips the matching steps, and a card array that is too short or has an empty slot only fails once the indexing reaches it. At scene startup, the console should name each incomplete card and what it lacks, and report missing cards, so a broken scene setup can be traced without replaying the animation. Playback must stay unchanged.

The class comment states the contract plainly: every GetComponent result is null-checked, so a card without a given tween type skips the step, and rootRewardCard must hold at least six non-null cards or the indexing throws. Neither rule is reported anywhere in Start, which only hides the six glows. A missing component therefore looks like an animation glitch with an empty console, while a missing card shows up as an exception at whichever step first touches it, with nothing saying that the scene setup is at fault.

Both conditions can be checked from the array alone, so I want a single check at startup. The alternative is an else branch with a warning beside each null check, but that repeats the same message on every replay, spreads the text across many steps and only reports a card once its sequence runs. One pass in Start covers all the cards before anything plays. I call it before the glows are hidden, because an unassigned glow field makes SetActive throw there, and the card report should still come out in that case.

The check looks for TweenPosition, TweenRotation and TweenScale on each of the first six entries. Take a full array where the card at index 3, named CardD, has no TweenRotation. At present Start prints nothing about it and the rotation steps are skipped. With the check, one warning reads "matineeReward: rootRewardCard[3] (CardD) has no TweenRotation, those steps will be skipped". If it also lacks TweenScale, both names appear in the same warning, separated by a comma. For an array of five complete cards, startup is silent today, whereas the new output is "matineeReward: rootRewardCard holds 5 cards, 6 are needed".

A null array counts as zero cards, so the check itself does not throw. An empty slot gets its own warning and the loop moves on, which means one bad entry does not hide problems in later ones. Entries past the sixth are ignored, since the contract only speaks of six. GetComponent also works on inactive objects, so a card that starts switched off is not misreported. Each warning passes the card, or this component when there is no card, as its context, so clicking it in the Unity console highlights the right object. If some other code fills the array after Start, the warnings would be premature; the field is serialized, so it is probably assigned in the inspector, but that is worth checking.

The check only reads and logs: it adds no component, disables nothing and leaves the null-check behaviour as the class comment describes it. That comment gains a sentence about the startup warnings. A test should pin down that six complete cards produce no warning, that a card missing two tween types produces exactly one warning naming both, and that a short array and an empty slot are each reported without an exception from the check.

@@ -18,7 +18,7 @@
 /// Each tween step sets from and to (and sometimes duration) on a component, enables it, and calls
 /// ResetToBeginning so it replays from the new start. Every GetComponent result is null-checked, so
 /// a card without that tween type skips the step. rootRewardCard itself must hold at least six
-/// non-null cards, or the indexing throws.
+/// non-null cards, or the indexing throws. Start logs a warning for each of these setup problems.
 /// </summary>
 public class matineeReward : MonoBehaviour
 {
@@ -51,9 +51,47 @@
 
     [SerializeField]public GameObject rootEffectGetCard;
 
+    /// <summary>
+    /// Warns about missing cards and about cards without one of the tween types the sequences use.
+    /// It only reads and logs, so playback is the same whatever it finds.
+    /// </summary>
+    void LogCardSetup()
+    {
+        const int needed = 6;
+        int count = (null == rootRewardCard) ? 0 : rootRewardCard.Length;
+        if (count < needed)
+        {
+            Debug.LogWarning("matineeReward: rootRewardCard holds " + count + " cards, " + needed + " are needed", this);
+        }
+
+        for (int i = 0; i < count && i < needed; i++)
+        {
+            GameObject card = rootRewardCard[i];
+            if (null == card)
+            {
+                Debug.LogWarning("matineeReward: rootRewardCard[" + i + "] is not assigned", this);
+                continue;
+            }
+
+            List<string> missing = new List<string>();
+            if (null == card.GetComponent<TweenPosition>()) missing.Add("TweenPosition");
+            if (null == card.GetComponent<TweenRotation>()) missing.Add("TweenRotation");
+            if (null == card.GetComponent<TweenScale>()) missing.Add("TweenScale");
+
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("matineeReward: rootRewardCard[" + i + "] (" + card.name + ") has no "
+                    + string.Join(", ", missing.ToArray()) + ", those steps will be skipped", card);
+            }
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
+        // Runs first, so the report still appears if an unassigned glow throws below.
+        LogCardSetup();
+
         // Hides all six glows at startup so none shows before a card has been picked.
         EffectCardGlow0.SetActive(false);
         EffectCardGlow1.SetActive(false);
